The company report can narrow companies by name, CNPJ, telephone, e-mail and status, but not by when they were last updated. Users need to list only the companies updated within a chosen period, counted in whole days, so that recent changes can be reviewed.

The filtered `ObterEmpresas` overload builds one query and adds a `Where` for each argument that is not blank. It then sorts by `Nome` and applies the optional cap. Every company carries a `DataAtualizacao`, which `EditarEmpresa` copies from the caller, but nothing lets a caller filter on it. The report window probably calls this overload, so a report of recent changes has to fetch every match and sift it by hand. With a cap set, it can also lose rows that should have been kept.

I will add two optional parameters at the end of the signature, `atualizadoDesde` and `atualizadoAte`. Existing positional and named calls still bind exactly as before. The parameterless `ObterEmpresas()` remains the better overload for calls with no arguments. Each bound adds its own `Where`, in the same style as the other filters, and all filters must still hold together. The filters come before `OrderBy` and `Take`, so the cap of `qtdRegistros` applies to the companies already in range.

I treat the bounds as days, not instants, because a report picks dates. The lower bound becomes `atualizadoDesde.Value.Date` and is compared with `>=`. The upper bound becomes the exclusive limit `atualizadoAte.Value.Date.AddDays(1)` and is compared with `<`. Both values are worked out into local variables before the lambda, so the provider only sees a constant. I am not doing the date arithmetic on the column inside the query, because that would depend on how it translates to SQL. A company updated at 14:30 on 10 March is matched by `atualizadoAte` set to midnight of 10 March, because the limit is 11 March 00:00. Today that call cannot be written, because the overload has no date parameter.

Setting the start later than the end returns an empty list and does not throw, which matches how contradictory text filters already behave. If `DataAtualizacao` is nullable, rows with no date drop out as soon as either bound is given. That follows SQL comparison with null and is probably what a report wants. Tests should check a company updated on the last day of the range is included and one from the next day is not. They should also check that leaving both bounds null gives the same result as today. The summary comment needs to say that null arguments add no filter.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Each argument that is not blank adds one filter, and all of the filters must hold.
-        /// </summary>
-        public List<Entities.Empresa> ObterEmpresas(string nome = null, string cnpj = null, string telefone = null, string email = null, string status = null, int? qtdRegistros = null)
+        /// Each argument that is not blank or null adds one filter, and all of the filters must hold.
+        /// </summary>
+        public List<Entities.Empresa> ObterEmpresas(string nome = null, string cnpj = null, string telefone = null, string email = null, string status = null, int? qtdRegistros = null,
+            DateTime? atualizadoDesde = null, DateTime? atualizadoAte = null)
         {
             var query = _session.Query<Entities.Empresa>();
 
@@ -75,6 +76,20 @@
             {
                 bool ativo = status == "Ativo";
                 query = query.Where(x => x.Ativo == ativo);
+            }
+
+            // The update date is compared by whole days: atualizadoDesde keeps companies updated on
+            // or after that day, and atualizadoAte those updated on or before it.
+            if (atualizadoDesde.HasValue)
+            {
+                var inicio = atualizadoDesde.Value.Date;
+                query = query.Where(x => x.DataAtualizacao >= inicio);
+            }
+
+            if (atualizadoAte.HasValue)
+            {
+                var fimExclusivo = atualizadoAte.Value.Date.AddDays(1);
+                query = query.Where(x => x.DataAtualizacao < fimExclusivo);
             }
 
             // Sorting happens before the cap, so a cap of 50 keeps the first 50 companies in name
